Pursuit voice calls ignore the effect volume setting once they have started. A lament, hurt call or warning keeps the volume it was given when it began, so turning effects down mid-pursuit changes nothing until the next call. Setting effects to zero stops new calls but leaves a call already under way audible to its end. The fade of the previous call also uses that frozen level. Calls that are already playing should follow the effect volume setting frame by frame, fades included, and a setting of zero should silence them at once.

Today the class sets an AudioSource's volume in exactly two places. Play sets the new active voice to WhaleAudio.EffectVolume times the bank's level, once, when the clip starts. Turn sets the outgoing voice, during the 0.16 s after a switch, to oldVolume times a linear fade. oldVolume is captured in Play from the active voice's volume just before the switch. After that first assignment nothing touches the active voice again, so its volume is fixed at the effect setting of the moment the call began.

That works for short sounds, but these are long voice clips and Turn is already called every frame. If the effect volume drops from 0.8 to 0.4 during a lament started at level 0.8, the voice stays at 0.64 instead of going to 0.32. If the player sets effects to zero, Play's early return stops the next call, but the current one plays on at the level it started with. The fade has the same flaw, because oldVolume is an absolute volume from the past and not a level rescaled by the current setting.

My fix is to store, for each voice, the level it was started with, without the effect volume. A small mixing step then works out both voices' real volumes from those levels and the current WhaleAudio.EffectVolume every frame. The fade-out becomes part of that step. The outgoing voice gets the effect volume times its own level times the fade factor. The active voice, if it is playing, gets the effect volume times its level. When the effect volume is zero or below, both voices are stopped, which matches Play's refusal to start anything at that setting. oldVolume goes away, because the outgoing voice's level is now still in the per-voice array after the switch.

I considered keeping oldVolume and only rescaling it by the ratio of the current to the original effect volume. That needs a second captured value, and it breaks when the original setting was very small. A per-voice level is simpler and symmetrical. The two voices already take turns through active, so an array of two levels indexed the same way fits the existing voices array. I also thought about adding a fade-in for the incoming voice, but that would soften the attack of hurt calls and change how they sound. That is a separate question from following the setting, so I leave it out.

The mixing step moves out of Turn into its own private method, which Turn calls first, before the circling check, exactly where the fade block runs now. Fading therefore still happens when the creature is not circling. This matters because one caller passes a condition that is only true during Phase 2 circling, while Hurt can be called from other states. The 0.16 s becomes a named constant used by the fade, and the header comment gains a sentence saying that Turn also applies the current effect volume and that zero silences both voices. The comment in Play that explains capturing the volume before switching becomes false and is rewritten to say the outgoing voice keeps its own stored level.

Some edge cases need a check. Before any Play, both levels are zero and neither voice is playing, so the mixing step does nothing. If Play is called again inside the 0.16 s window, active flips back to the voice that was fading. Its level is overwritten with the new bank's level, and the new clip replaces the old one, exactly as the clip already did before. The voice that becomes outgoing is the one just started, and its level is still in the array, so it fades from its proper level. Play still sets the new voice's volume directly, so the first frame before the next Turn is not silent. If the effect volume goes to zero and stops a lament, source.isPlaying turns false, so Turn's gate may go on to try a call. Play then returns early as before, and callCount and nextTurn change the same way they already do today.

Two worked examples. A lament plays at level 0.8 with effect volume 0.8, then Hurt is called at t=10 and Turn runs at t=10.08. The fade factor is 1−0.08/0.16=0.5. Today the outgoing volume is 0.64×0.5=0.32. With the new code it is 0.8×0.8×0.5=0.32, so nothing changes while the setting stays put. If the setting had dropped to 0.4 just before that frame, today still gives 0.32, while the new code gives 0.4×0.8×0.5=0.16. For the active hurt call at level 0.96, today stays at 0.768, and the new code follows to 0.384.

A test should pin down three things. With a constant effect volume, the fade produces the same volumes as before. Changing the effect volume mid-call changes the active voice's volume on the next Turn. An effect volume of zero stops both voices within one Turn.

Callers are untouched. Hurt, Warn, Turn and the static Clip keep their signatures. Both users construct the class from a reference source and call Turn every frame with a circling flag and a yaw, and that is all the mixing needs. The only difference they notice is that calls now follow the effect volume setting.

@@ -1,7 +1,9 @@
 /*
  * Plays positional voice calls for a pursued creature through two extra AudioSources added next to
  * a reference source. Each Play switches the active voice, and the previous voice is faded out
- * over 0.16 s by Turn, so Turn must be called every frame. Hurt and Warn push back the next idle
+ * over 0.16 s by Turn, so Turn must be called every frame. Turn also sets both voices from the
+ * current effect volume every frame, so a change of that setting reaches a call that is already
+ * playing, and a setting of zero silences both voices. Hurt and Warn push back the next idle
  * call. Turn adds up yaw change while circling and plays a lament, or every fourth time a warning,
  * once enough turning and time have passed.
  */
@@ -16,7 +18,11 @@
         static readonly string[] Laments={"OldSounding","Unanswered","MercyInMist","FarCalfEcho"};
         readonly AudioSource[] voices=new AudioSource[2];
         int active,callCount;
-        float oldVolume,nextTurn,turned,heading,crossfadeStarted=-10;
+        float nextTurn,turned,heading,crossfadeStarted=-10;
+        // The level each voice was started with, before the effect volume is applied. The real
+        // AudioSource volume is worked out again from it every frame.
+        readonly float[] levels=new float[2];
+        const float FadeOut=0.16f;
         bool tracking;
         readonly int[] previous={-1,-1,-1};
         float lastHurt=-10;
@@ -37,11 +43,11 @@
             // the result is 5%4=1. The two-clip Warnings bank always alternates.
             int index=start<0?UnityEngine.Random.Range(0,bank.Length):(start+UnityEngine.Random.Range(1,bank.Length))%bank.Length;
             previous[group]=index;
-            // The volume is captured before switching, so Turn fades the outgoing voice from its
-            // real level.
-            oldVolume=source.volume;
+            // The outgoing voice keeps its own entry in levels, so Turn fades it from the level it
+            // was started with, scaled by the effect volume of each frame.
             crossfadeStarted=Time.unscaledTime;
             active=1-active;
+            levels[active]=level;
             source.clip=Clip(bank[index]);
             source.pitch=UnityEngine.Random.Range(0.96f,1.035f);
             source.volume=WhaleAudio.EffectVolume*level;
@@ -59,13 +65,28 @@
             nextTurn=Time.unscaledTime+6;
             Play(Warnings,1,0.83f);
         }
+        /// <summary>
+        /// Sets both voices from their stored levels and the current effect volume. The outgoing
+        /// voice is also faded to silence over FadeOut seconds after the last Play. With the effect
+        /// volume at zero or below, both voices stop, the same as Play refuses to start one.
+        /// </summary>
+        void Mix(){
+            float effect=WhaleAudio.EffectVolume;
+            AudioSource outgoing=voices[1-active];
+            if(effect<=0){
+                if(outgoing.isPlaying)outgoing.Stop();
+                if(source.isPlaying)source.Stop();
+                return;
+            }
+            if(outgoing.isPlaying){
+                float fade=1-(Time.unscaledTime-crossfadeStarted)/FadeOut;
+                if(fade<=0)outgoing.Stop();
+                else outgoing.volume=effect*levels[1-active]*fade;
+            }
+            if(source.isPlaying)source.volume=effect*levels[active];
+        }
         internal void Turn(bool circling,float yaw){
-            AudioSource outgoing=voices[1-active];
-            if(outgoing.isPlaying){
-                float fade=1-(Time.unscaledTime-crossfadeStarted)/0.16f;
-                if(fade<=0)outgoing.Stop();
-                else outgoing.volume=oldVolume*fade;
-            }
+            Mix();
             if(!circling){
                 tracking=false;
                 return;
